Callers that await UploadBlobsAsync cannot tell how the run ended: a run cut short by an error completes just like a full one. Let the method report how many photos were actually uploaded, so callers can spot an incomplete run. Existing callers must keep working.

UploadBlobsAsync returns a plain Task, and its outer catch passes the exception text to actionLogWarning when that delegate is set, then lets the method finish normally. A caller that awaits it therefore sees the same completion whether every photo went up or the run stopped halfway. The after-upload callback does not fill the gap: it speaks only for photos the loop reached, and it is optional. UploadManager awaits the call as a bare statement, so it has nothing to inspect afterwards.

I want the method to return the number of photos uploaded, as Task<int>. Letting the outer exception escape would also reveal a broken run, but it would make callers handle failures that are swallowed today. A bool would hide how far the run got. A count can be compared with the size of the list passed in, and because Task<int> is still a Task, an await that ignores the result compiles and behaves as before.

Where the count goes up matters. At the point just before the callback, exception is null exactly when the upload succeeded, so I increment there. Doing it after the callback would lose a photo that is already stored when the callback throws, since that sends control to the outer catch and skips the rest. The counter has to be declared ahead of the try so that the return after the catch can read it.

Take three photos where each upload succeeds but the callback throws on the second. Today the await simply completes; with the count it yields 2, which differs from 3 and exposes the skipped photo. If all three upload but the second fails with an exception caught for that photo alone, the result is also 2, and the callback says which one failed. A test should pin both cases, plus a full run returning 3 and a run with no photos returning 0. A failure before the loop should probably give 0 as well, and deserves its own case.

@@ -43,12 +43,21 @@
             _networkCommunicationParams = networkCommunicationParams;
         }
 
-        public async Task UploadBlobsAsync(
+        /// <summary>
+        /// Uploads the photos in list order and never throws for a failed upload.
+        /// </summary>
+        /// <returns>
+        /// The number of photos that were uploaded. It is lower than the number of photos passed in
+        /// when some uploads failed or when the run ended early.
+        /// </returns>
+        public async Task<int> UploadBlobsAsync(
             List<BlobDirPhoto> photos, 
             Func<BlobDirPhoto, Exception, Task> actionAfterPhotoUpload, 
             Func<string, Task> actionLogWarning,
             CancellationToken cancellationToken)
         {
+            int uploadedCount = 0;
+
             try
             {
                 // This must run before the loop, because every upload lambda reads the field it
@@ -77,6 +86,11 @@
                             await actionLogWarning($"DIR UploadBlobsAsync File : {photo.FileName},  Exception : {exception}");
                     }
 
+                    // Counted before the callback runs, so a photo that is already stored still
+                    // counts when the callback throws.
+                    if (exception == null)
+                        uploadedCount++;
+
                     // The callback gets null after a successful upload and the caught exception
                     // after a failed one. If the callback itself throws, control goes to the outer
                     // catch and the remaining photos are skipped.
@@ -91,6 +105,8 @@
                 if (actionLogWarning != null)
                     await actionLogWarning($"DIR UploadBlobsAsync Exception : {ex}");
             }
+
+            return uploadedCount;
         }
 
         /// <summary>
